The update-service tests only work while the program's product version is exactly 1.0.0. The helper reads the real product version and sends it to the stand-in server, as Shell does. The tests, however, hard-code "1.0.1" as a newer release and "1.0.0" as the current one. Once the build stamps any other version, the "older version" and "latest version" cases check the wrong relationship and fail, or pass for the wrong reason. The tests should work out newer and equal versions from the installed product version. They should also cover a release that is newer by its minor part, not only by its build.

The private CheckForUpdates helper starts the stand-in server with a caller-chosen `latest`. It then reads `FileVersionInfo.GetVersionInfo(...).ProductVersion` from the client assembly and passes that string to `service.CheckForUpdates`. So the "installed" side of the comparison comes from the build, but the "latest" side comes from literals in the test methods. `CheckForUpdates_OlderVersionGetsTheDownloadLink` passes "1.0.1", and `CheckForUpdates_LatestVersionGetsNull` passes "1.0.0". Both only mean what their names say if the product version is 1.0.0, and the helper's doc comment states that assumption outright.

Suppose the build stamps 1.2.0. Today the server is told the latest is "1.0.1" while the client reports "1.2.0". A server that orders versions would answer null, so the "older version" test fails even though nothing is wrong. In the "latest" test the server holds "1.0.0" and the client sends "1.2.0". That is not the equal case the test claims to cover, so its null expectation depends on how the server handles an installed version that is ahead. Either way the tests pin the version number, not the behaviour.

The fix is to derive both sides from the same source. I read the `FileVersionInfo` once into a static readonly field and use it in the helper and in the tests. For the "latest" case, the server gets `Installed.ProductVersion` itself. That is exactly the string the client sends, so the equal case is a true equality whatever the format, including any suffix the build appends.

For a newer release I need a version that is strictly ahead of the installed one. I build it from `ProductMajorPart`, `ProductMinorPart` and `ProductBuildPart` rather than parsing `ProductVersion` with `Version.Parse`. Parsing would throw on a product version carrying extra text, while the numeric parts are always there. One build ahead gives major.minor.(build+1). With today's 1.0.0 that is "1.0.1", the same value the test uses now, so the current behaviour is unchanged. With 1.2.0 it gives "1.2.1" and the test is meaningful again.

I also add a case that is newer by its minor part, major.(minor+1).0. With 1.0.0 that is "1.1.0", and with 1.2.3 it is "1.3.0". It checks that a newer release is still reported when its build part is not above the installed one. A server comparing only the last component would get this wrong, and the current pair of tests cannot see it. It goes through the same helper and expects `Link`, like the build case.

I considered letting the helper take a function that maps the installed version to `latest`. That spreads the version logic into every test for no gain. A shared field plus two small builders keeps each test a one-liner. It also keeps the helper's single string parameter, so its shape stays what the tests already use.

The connection-failure test sends "1.0.0" to an endpoint with nothing listening. The version there never reaches a server, so it does not depend on the installed version and I leave it alone. The race between the probe listener releasing its port and `UpdateServer.Start` binding it is a separate matter and stays as it is.

The helper's doc comment says it asks about "the program's own product version (1.0.0)". That will no longer be true, so I reword it to say it uses the installed product version, whatever the build stamps. The new field and builders get short comments in the file's style. The `Link` constant, the server start-up and the `finally` that closes the listener keep their current form.

@@ -13,9 +13,32 @@
         private const string Link = "http://localhost/download";
 
         /// <summary>
+        /// The program's own version information, read the way Shell reads it, so the tests follow
+        /// whatever version the build stamps.
+        /// </summary>
+        private static readonly FileVersionInfo Installed =
+            FileVersionInfo.GetVersionInfo(typeof(MetroStudioServiceSoapClient).Assembly.Location);
+
+        /// <summary>
+        /// A version one build after the installed one, e.g. 1.0.1 when 1.0.0 is installed.
+        /// </summary>
+        private static string NextBuild()
+        {
+            return Installed.ProductMajorPart + "." + Installed.ProductMinorPart + "." + (Installed.ProductBuildPart + 1);
+        }
+
+        /// <summary>
+        /// A version one minor release after the installed one, e.g. 1.1.0 when 1.0.0 is installed.
+        /// </summary>
+        private static string NextMinor()
+        {
+            return Installed.ProductMajorPart + "." + (Installed.ProductMinorPart + 1) + ".0";
+        }
+
+        /// <summary>
         /// Starts the stand-in update service on a free loopback port with the given latest
-        /// version and asks it, through the client, about the program's own product version
-        /// (1.0.0), as Shell does.
+        /// version and asks it, through the client, about the program's own product version,
+        /// whatever the build stamps, as Shell does.
         /// </summary>
         private static string CheckForUpdates(string latest)
         {
@@ -28,8 +51,7 @@
             {
                 MetroStudioServiceSoapClient service = new MetroStudioServiceSoapClient(new BasicHttpBinding(),
                     new EndpointAddress(prefix + "MetroStudioService.asmx"));
-                string version = FileVersionInfo.GetVersionInfo(typeof(MetroStudioServiceSoapClient).Assembly.Location).ProductVersion;
-                return service.CheckForUpdates(version);
+                return service.CheckForUpdates(Installed.ProductVersion);
             }
             finally
             {
@@ -57,13 +79,23 @@
         [Fact]
         public void CheckForUpdates_OlderVersionGetsTheDownloadLink()
         {
-            Assert.Equal(Link, CheckForUpdates("1.0.1"));
+            Assert.Equal(Link, CheckForUpdates(NextBuild()));
+        }
+
+        /// <summary>
+        /// A newer minor release is reported even though its build part is not above the
+        /// installed one.
+        /// </summary>
+        [Fact]
+        public void CheckForUpdates_OlderMinorVersionGetsTheDownloadLink()
+        {
+            Assert.Equal(Link, CheckForUpdates(NextMinor()));
         }
 
         [Fact]
         public void CheckForUpdates_LatestVersionGetsNull()
         {
-            Assert.Null(CheckForUpdates("1.0.0"));
+            Assert.Null(CheckForUpdates(Installed.ProductVersion));
         }
     }
 }
